Building an image-generation request from a prompt and some reference image URLs means assembling the whole object tree by hand. Each caller has to choose between plain and multi-part message content, type the content part type strings itself, and remember that an empty reference array is still sent on the images API request. A slip compiles and only shows up in the body sent.

Callers should be able to get either kind of request, correctly filled, from a model, prompt, aspect ratio and plain URL strings. Blank URLs should be ignored, and unused optional fields left out. Existing ways of building requests must keep working with unchanged JSON.

These classes are plain carriers for JSON bodies. They fix the wire names through their attributes, but they say nothing in code about how the pieces fit together. The knowledge of how to combine them sits in comments: the one on InputReferences warns that null leaves the field out while an empty array is still sent, and the one on Content says it can hold parts such as OpenRouterTextContent or OpenRouterImageUrlContent. Whoever builds a request has to read those and follow them by hand.

The weak spot is that none of this is checked by the compiler. Content is an object, so a bare string, an array of parts or something unrelated are all accepted. Type on the two part classes is a settable string with no value supplied, so a part whose Type was forgotten goes out without a usable discriminator. Both request classes also start from the same inputs, a prompt and perhaps some image URLs, yet want them in different places: one inside a message, the other beside the prompt.

I want one static Create method on each request class, taking plain strings. The chat-style one wraps the prompt and references in a single user message and nests the aspect ratio in an OpenRouterImageConfig. The images API one sets the prompt, image count and aspect ratio directly and puts the references in InputReferences. Streaming is left at its default of false in both, which suits a request that expects one complete answer, and Stream stays settable on the returned object for anyone who needs it.

The shared part is turning URLs into content parts, so that belongs on OpenRouterImageUrlContent as CreateAll. It accepts null, drops null or whitespace entries, and returns an array in the input order with Type set to "image_url". Both request shapes go through it, so they cannot disagree about which references count. Skipping blanks is a deliberate choice: an empty string identifies no image, and an unfilled slot in a list of references should not cost the caller the whole generation.

The message side gets CreateUser, which picks the form of Content. With no usable references it stores the prompt as a plain string; otherwise it stores an array with the text part first and the image parts after it. I build that array as object[], because the two part classes share no base type. The comment on Content already says values are serialized by runtime shape, so a mixed array is in line with how the property is meant to be used.

Take the prompt "a red fox" with an empty list of references on the images API request. Under the present lines, a caller who maps that list straight into InputReferences assigns a zero-length array, and the body carries "input_references": []. With Create, CreateAll returns a zero-length array, the length test fails, InputReferences becomes null and the field is absent. For the chat-style request the same inputs give a message whose Content is simply the string "a red fox".

Now take the same prompt with two references, "fox.png" and "". Mapped by hand, one part per entry, the present classes happily hold a second image part whose Url is empty. With the new path the blank entry is dropped, so the message Content is an array of two: a text part with Type "text" and Text "a red fox", then an image part with Type "image_url" and Url "fox.png". On the images API request, InputReferences holds just that one image part. If every entry is blank, the result is the same as for an empty list.

I considered giving the Type properties initial values instead. That is smaller, but it changes what an existing object serializes to when Type is left unset, and it does nothing for the choice of content form or the empty array. Making the serializer skip empty arrays on InputReferences would likewise alter the body for callers who assign one today. Constructors with parameters are awkward too, since declaring one removes the implicit parameterless constructor that object initializers rely on. Static methods avoid all of that: Json.NET serializes instance members, so they add nothing to the JSON.

Quality deserves the same care as the references. The field is optional, and an empty string coming from an unselected option is not a real quality. Create turns null or an empty string into null, while any other value passes through untouched. I do not validate the quality, the modalities or the number of images, because the accepted values probably differ per model and these classes have no basis for judging them. The image count defaults to 1, the natural reading of a request that does not mention it.

The aspect ratio is a required argument in both methods, and I pass it through as given. A null there is not treated as a request to omit anything: the chat-style request still gets its config object, just with a null AspectRatio. Dropping the field would need different serialization settings on existing properties, which is outside this need. The comment on InputReferences should mention that Create uses null when there are no references, and the header comment should say that these methods exist.

Tests should serialize the results and look at the JSON, since that is what matters. I would pin a chat-style request without references giving string content, one with references giving the text part first and images in input order, and lists that are null, empty or all blank behaving alike. For the images API request, I would pin that the reference and quality fields are absent when unused and present when supplied. One more case should build a request through an object initializer and confirm that its JSON, including an explicitly assigned empty reference array, is what it is today.

@@ -3,8 +3,11 @@
  * chat-style request with messages, modalities and an image config; the other is an images-API
  * request with a prompt, image count, aspect ratio, optional quality and optional reference
  * images. The JsonProperty attributes fix the wire names, so renaming a C# property doesn't change
- * the JSON.
+ * the JSON. The static Create methods fill either request from a prompt and plain reference image
+ * URLs; object initializers work as well.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Ixrovik.Ai.Clients
@@ -28,6 +31,22 @@
         /// </summary>
         [JsonProperty("stream")]
         public bool Stream { get; set; }
+
+        /// <summary>
+        /// Builds a non-streaming request whose single user message holds the prompt and references.
+        /// </summary>
+        public static OpenRouterImageRequest Create(
+            string model, string prompt, string aspectRatio, string[] modalities,
+            IEnumerable<string> referenceImageUrls = null)
+        {
+            return new OpenRouterImageRequest
+            {
+                Model = model,
+                Messages = new[] { OpenRouterImageMessage.CreateUser(prompt, referenceImageUrls) },
+                Modalities = modalities,
+                ImageConfig = new OpenRouterImageConfig { AspectRatio = aspectRatio }
+            };
+        }
     }
 
     public class OpenRouterImagesApiRequest
@@ -50,13 +69,33 @@
         public string Quality { get; set; }
 
         /// <summary>
-        /// When null the field is left out; an empty array would still be sent.
+        /// When null the field is left out; an empty array would still be sent. Create uses null
+        /// when there are no references.
         /// </summary>
         [JsonProperty("input_references", NullValueHandling = NullValueHandling.Ignore)]
         public OpenRouterImageUrlContent[] InputReferences { get; set; }
 
         [JsonProperty("stream")]
         public bool Stream { get; set; }
+
+        /// <summary>
+        /// Builds a non-streaming request; an empty quality or reference list is left out.
+        /// </summary>
+        public static OpenRouterImagesApiRequest Create(
+            string model, string prompt, string aspectRatio, int numberOfImages = 1,
+            string quality = null, IEnumerable<string> referenceImageUrls = null)
+        {
+            var references = OpenRouterImageUrlContent.CreateAll(referenceImageUrls);
+            return new OpenRouterImagesApiRequest
+            {
+                Model = model,
+                Prompt = prompt,
+                NumberOfImages = numberOfImages,
+                AspectRatio = aspectRatio,
+                Quality = string.IsNullOrEmpty(quality) ? null : quality,
+                InputReferences = references.Length > 0 ? references : null
+            };
+        }
     }
 
     public class OpenRouterImageMessage
@@ -70,6 +109,23 @@
         /// </summary>
         [JsonProperty("content")]
         public object Content { get; set; }
+
+        /// <summary>
+        /// Content is the plain prompt without references, otherwise a text part then image parts.
+        /// </summary>
+        public static OpenRouterImageMessage CreateUser(
+            string prompt, IEnumerable<string> referenceImageUrls = null)
+        {
+            var references = OpenRouterImageUrlContent.CreateAll(referenceImageUrls);
+            if (references.Length == 0)
+            {
+                return new OpenRouterImageMessage { Role = "user", Content = prompt };
+            }
+
+            var parts = new List<object> { OpenRouterTextContent.Create(prompt) };
+            parts.AddRange(references);
+            return new OpenRouterImageMessage { Role = "user", Content = parts.ToArray() };
+        }
     }
 
     public class OpenRouterImageConfig
@@ -89,6 +145,11 @@
 
         [JsonProperty("text")]
         public string Text { get; set; }
+
+        public static OpenRouterTextContent Create(string text)
+        {
+            return new OpenRouterTextContent { Type = "text", Text = text };
+        }
     }
 
     public class OpenRouterImageUrlContent
@@ -98,6 +159,21 @@
 
         [JsonProperty("image_url")]
         public OpenRouterImageUrl ImageUrl { get; set; }
+
+        /// <summary>
+        /// One part per URL, in order. Blank entries are skipped; null gives an empty array.
+        /// </summary>
+        public static OpenRouterImageUrlContent[] CreateAll(IEnumerable<string> urls)
+        {
+            return (urls ?? Enumerable.Empty<string>())
+                .Where(url => !string.IsNullOrWhiteSpace(url))
+                .Select(url => new OpenRouterImageUrlContent
+                {
+                    Type = "image_url",
+                    ImageUrl = new OpenRouterImageUrl { Url = url }
+                })
+                .ToArray();
+        }
     }
 
     public class OpenRouterImageUrl
